The helper that fills a component's empty fields when the test scene is built does not choose fields the way a Unity scene does. It also fills static fields, which no scene touches, so the first component wired shares its new object with every other instance. It fills public fields marked NonSerialized, which a script expects to set itself. It misses private fields marked SerializeField, including ones declared on a base class, so those stay null and the script fails on first use. The wired fields should be exactly the ones the real scene holds values for.

The summary of Wire promises to fill "each field the scene would fill". In practice it only asks typeof(T).GetFields(). With no binding flags that call returns every public field, instance and static alike. It returns nothing non-public. Each field it returns then goes through the same test: if GetValue on the script is not null the field is skipped, otherwise a GameObject field gets a new hidden child named after the field, and component-typed fields other than MonoBehaviour and Transform fields get a child carrying the component. So the set of fields that returns decides which parts of the scene the scripts find in place.

Unity's own rule is different. A scene stores values for instance fields that are public and not marked NonSerialized, or non-public and marked SerializeField. Static fields are never stored, and neither are readonly ones. A private field marked SerializeField on a base class is stored too, because Unity walks the whole class chain. Wire follows none of this, so in three kinds of case the built scene differs from the one the scripts are written against.

The first case is a public static field of type GameObject or of a plain component type. GetFields returns it, and GetValue(script) on a static field reads the shared value. The first component wired fills it with a child of itself, and every later component of that class sees it as already set. The real scene would leave it null, or to whatever the script assigns.

The second case is a public field marked NonSerialized. The script then means to find or create that object at run time. Wire hands it a blank child first, and a check in the script such as "if still null, look it up" never runs.

The third case is the most likely to matter: a field written as private but marked SerializeField, which is the usual way to expose a reference to the inspector without making it public. Today it stays null, and the script probably throws as soon as it touches it, which makes the scene look broken when it is not. Using typeof(T) adds a smaller gap. If Wire is ever called with a variable of a base type, the fields of the real class are missed. Asking the script for its runtime type closes that.

One way to fix this is to pass binding flags straight to the existing GetFields call. That alone cannot reach private fields declared on base classes, because reflection only returns private members of the type itself, and it still lets static and NonSerialized fields through. So I want a small helper that yields the serialized fields of a type. It walks from the type through its BaseType chain, asks each level for its declared public and non-public instance fields, and applies Unity's rule. Readonly fields are dropped through IsInitOnly. Public fields are dropped when IsNotSerialized is set, which is how the runtime reports NonSerialized. Non-public fields are kept only if they carry SerializeField. Backing fields of auto-properties are private without that attribute, so they drop out by themselves, just as Unity ignores them.

The walk has to stop before the engine's own classes. Otherwise it would look into the internals of MonoBehaviour, Behaviour or Component and of the UI base types, which a scene never fills through a script. The game's scripts sit in the global namespace and the engine types in UnityEngine and its sub-namespaces, so I stop as soon as a type's namespace starts with UnityEngine. That covers MonoBehaviour, Component and any base from UnityEngine.UI without listing them one by one. A null namespace is treated as empty, which keeps the game's classes in the walk.

Inside Wire only the source of the fields changes. The loop iterates the helper over script.GetType(), and the null check and the branches that create objects stay exactly as they are. The generic signature and the returned script stay the same, so chained calls on the result keep working. SetValue and GetValue work on non-public fields through a FieldInfo that has already been found, so no further change is needed. The helper returns IEnumerable of FieldInfo, so the file needs System.Collections.Generic, and I add that import. I also extend the Wire summary so it says which fields count.

Two examples. A script with a static GameObject field named popup: today the first Wire gives it a hidden child called "popup" under that component, and every other instance sees that same object. With the helper the field is skipped and stays as the script leaves it. A script with a private Slider bar marked SerializeField on its base class: today bar stays null. With the helper Wire finds it while walking the base class, creates a child named "bar" with a Slider, and assigns it. Public instance fields that are neither readonly nor marked NonSerialized are handled exactly as before. So the objects the scene builder already relies on still come out the same.

A test should pin down each rule. A public instance field gets a child. A public static field and a readonly field are left alone. A NonSerialized public field stays null. A private SerializeField field, on the class itself and on a base class, gets its child. A field the caller filled before wiring keeps its value, since the null check still runs first.

@@ -2,6 +2,7 @@
 // components, as the scene would hold them, runs it on the engine stand-in in stubs/ and taps what
 // a player would tap. Scenes and art are not part of these scripts, so the objects are plain.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,11 +27,12 @@
     /// <summary>
     /// Gives each field the scene would fill (objects, texts, sliders, images, input fields, sprite
     /// renderers) that is still empty an object of its own under the component, named after the
-    /// field. Objects start hidden, as the scene's popups and panels do.
+    /// field. The fields are the ones Unity serializes, on the script's own class and the classes
+    /// it derives from (see SceneFields). Objects start hidden, as the scene's popups and panels do.
     /// </summary>
     public static T Wire<T>(T script) where T : Component
     {
-        foreach (FieldInfo f in typeof(T).GetFields())
+        foreach (FieldInfo f in SceneFields(script.GetType()))
         {
             if (f.GetValue(script) != null) continue;
             if (f.FieldType == typeof(GameObject))
@@ -46,6 +48,26 @@
             }
         }
         return script;
+    }
+
+    /// <summary>
+    /// The fields a scene holds values for on a component of the given type, chosen as Unity does:
+    /// instance fields that are public and not marked NonSerialized, or non-public and marked
+    /// SerializeField. Static and readonly fields are never serialized. Private fields of base
+    /// classes count as well, so the walk goes up the hierarchy and stops at the engine's own types.
+    /// </summary>
+    public static IEnumerable<FieldInfo> SceneFields(Type type)
+    {
+        const BindingFlags declared = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+        for (Type t = type; t != null && !(t.Namespace ?? "").StartsWith("UnityEngine"); t = t.BaseType)
+        {
+            foreach (FieldInfo f in t.GetFields(declared))
+            {
+                if (f.IsInitOnly) continue;
+                if (f.IsPublic ? f.IsNotSerialized : !f.IsDefined(typeof(SerializeField), false)) continue;
+                yield return f;
+            }
+        }
     }
 
     /// <summary>A reward icon that flies to the counter of its type (0 fish, 1 food, 2 heart).</summary>
